Saving the patient portal settings accepts any text for the session timeout and the publish result delay. Values such as "abc" or "-5" are stored as if they were valid, and whoever reads them later has to cope. A field left blank is stored as blank text instead of counting as not set.

Only whole numbers from zero up to the normal integer limit should be accepted for these two. Anything else should be refused with a validation error that names every wrong field, and none of the settings should change. For all four values, surrounding spaces should be dropped and a blank should clear the setting.

UpdateAsync takes the four strings of PatientportalSettingsDto and hands each one straight to SetForCurrentTenantAsync. Nothing looks at the content. That suits a language code, but SessionTimeout and PublishResultDelay are quantities by name, and for them a string is only the transport. The setting manager takes strings, so the type system gives no help either, and this method is the last point where a bad value can be turned away while the person who typed it is still there to correct it.

Take an input with SessionTimeout "abc" and PublishResultDelay "-5". Under the present lines both strings are stored and the call succeeds. The trouble then shows up somewhere else, probably where the portal parses the timeout or works out when a result may appear, far from the form that caused it. Under the new lines the same input raises one AbpValidationException carrying two entries, one for SessionTimeout and one for PublishResultDelay, and no setting is touched.

Blank text is the second gap. The existing comment says null overwrites the key, and null is how a tenant value gets cleared. A cleared form field, though, often arrives as an empty string or a few spaces. Today "" for SessionTimeout is stored as "", which is neither a number nor an unset key. I want a blank to mean the same as null, so TrimToNull turns "" and "   " into null and strips outer spaces from everything else: " 30 " becomes "30". I apply it to all four values, because a blank language is no more useful than a blank timeout.

The order of work matters as much as the check. The method makes four separate awaited writes, with DefaultLanguage first and SessionTimeout third. If I checked each value just before its own write, a bad timeout would be refused after the language and the delay had already been passed on, and whether those survived would depend on a surrounding unit of work. Preparing and checking everything before the first write makes the answer plain from the method itself: either the input is acceptable and all four writes are attempted, or none is. The writes keep their present order.

For the error I choose AbpValidationException with a list of ValidationResult entries. It is the framework's own way to report bad input, and each entry carries the member name, so a client can mark the right field. A general user-facing exception would hold just one message. I collect the errors instead of throwing at the first, so that someone who gets both numbers wrong learns it in one attempt. The message texts are plain English: localised ones would need resource keys defined elsewhere, which can follow separately.

Data annotations on the DTO would be the other natural place. I prefer the service here, because the check has to run on the trimmed value. An attribute would see " 30 " before trimming and would need a looser pattern to let it through, and the range limit would be awkward to express on a string. Keeping the trimming and the rule side by side also makes the accepted form easy to read. Changing the DTO properties to integers would alter the contract for every client, which is far more than this problem calls for.

The number rule is int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-5", "+5", "1.5" and "1,000" are all refused whatever the server's culture, and a number above int.MaxValue is refused too, since it does not fit. Zero is accepted for both settings. A delay of zero plainly means no delay, and a timeout of zero may well stand for no timeout; nothing in this method says otherwise, so I do not forbid it. The text is stored as typed after trimming, so "30" is still stored as "30".

I leave DefaultLanguage and PublishResult without a content rule. Which languages the portal offers, and whether PublishResult is a yes or no or one of several modes, is not something this method tells me, and a guess could turn away a value that works today. Before merging it still has to be checked that no client sends fractions or a clock format such as "00:30" for the two numeric settings, because those would now be refused.

A tenant that already has a bad number stored needs no migration. GetAsync goes on returning it, and if the form sends it back unchanged, the save is refused until it is corrected. That is a visible change for such a tenant, but it asks for the correction at the right moment. The comments also have to keep up: the one on UpdateAsync must describe trimming, clearing and refusal, and the one on GetAsync should say that null also stands for a cleared key.

A test should pin down that "abc" and "-5" together yield one exception with two entries naming SessionTimeout and PublishResultDelay, and that the setting manager receives no write at all in that case. It should also show that " 30 " is written as "30", that "0" and "2147483647" pass while "2147483648" fails, and that null, "" and "   " are each written as null without an error. A case with ordinary values for all four settings should confirm that they reach the setting manager as given.

@@ -1,6 +1,7 @@
 /*
  * Manages the patient portal's per-tenant settings: four general values and a banner ad image.
- * Settings go through ABP's setting manager as strings. A banner upload goes first to the file
+ * Settings go through ABP's setting manager as strings, so the session timeout and the result
+ * delay are checked here before they are saved. A banner upload goes first to the file
  * service, which stores the file and creates its record, and the record's id becomes a download
  * URL through the base class's GetImageUrl.
  */
@@ -9,9 +10,13 @@
 using gardenor.lims.booking.Settings.Booking;
 using gardenor.lims.filemanagement.Files;
 using Microsoft.AspNetCore.Authorization;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using Volo.Abp.Content;
 using Volo.Abp.SettingManagement;
+using Volo.Abp.Validation;
 
 namespace gardenor.lims.patientportal.Settings;
 
@@ -28,7 +33,7 @@
     }
 
     /// <summary>
-    /// Values come back as stored strings, or null for keys the tenant never set.
+    /// Values come back as stored strings, or null for keys the tenant never set or has cleared.
     /// </summary>
     public async Task<PatientportalSettingsDto> GetAsync()
     {
@@ -42,14 +47,30 @@
     }
 
     /// <summary>
-    /// Each key is overwritten with the input value, null included.
+    /// Each key is overwritten with the trimmed input value; null or blank clears it.
+    /// A session timeout or result delay that is not a whole number of zero or more is refused
+    /// with an <see cref="AbpValidationException"/>, and then no key is changed.
     /// </summary>
     public async Task UpdateAsync(PatientportalSettingsDto input)
     {
-        await SettingManager.SetForCurrentTenantAsync("patientportal.DefaultLanguage", input.DefaultLanguage);
-        await SettingManager.SetForCurrentTenantAsync("patientportal.PublishResultDelay", input.PublishResultDelay);
-        await SettingManager.SetForCurrentTenantAsync("patientportal.SessionTimeout", input.SessionTimeout);
-        await SettingManager.SetForCurrentTenantAsync("patientportal.PublishResult", input.PublishResult);
+        var defaultLanguage = TrimToNull(input.DefaultLanguage);
+        var publishResultDelay = TrimToNull(input.PublishResultDelay);
+        var sessionTimeout = TrimToNull(input.SessionTimeout);
+        var publishResult = TrimToNull(input.PublishResult);
+
+        // Everything is checked before the first write, so a refused input leaves all keys alone.
+        var errors = new List<ValidationResult>();
+        CheckWholeNumber(sessionTimeout, nameof(input.SessionTimeout), errors);
+        CheckWholeNumber(publishResultDelay, nameof(input.PublishResultDelay), errors);
+        if (errors.Count > 0)
+        {
+            throw new AbpValidationException("The patient portal settings are not valid.", errors);
+        }
+
+        await SettingManager.SetForCurrentTenantAsync("patientportal.DefaultLanguage", defaultLanguage);
+        await SettingManager.SetForCurrentTenantAsync("patientportal.PublishResultDelay", publishResultDelay);
+        await SettingManager.SetForCurrentTenantAsync("patientportal.SessionTimeout", sessionTimeout);
+        await SettingManager.SetForCurrentTenantAsync("patientportal.PublishResult", publishResult);
     }
 
     public async Task<BannerAdSettingsDto> GetBannerAdAsync()
@@ -86,4 +107,25 @@
         // ready to use.
         await SettingManager.SetForCurrentTenantAsync("patientportal.BannerAdImagePath", imagePath);
     }
+
+    private static string TrimToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Adds an error for the member unless the value is null or consists of digits that fit an int.
+    /// </summary>
+    private static void CheckWholeNumber(string value, string memberName, List<ValidationResult> errors)
+    {
+        // NumberStyles.None allows no sign, separator or decimal point.
+        if (value is null || int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            return;
+        }
+
+        errors.Add(new ValidationResult(
+            $"{memberName} must be a whole number between 0 and {int.MaxValue}.",
+            new[] { memberName }));
+    }
 }
